The three message tests read the deserialized children of an answer in three slightly different ways. The domain test filters out nulls and builds a list. The site and group tests fold the null check into `Single`. The only comment explaining why nulls appear at all sits in the domain test.

Reading the objects back from an answer should be written once, with that reason stated once, so the tests cannot drift apart in how they skip children of another kind. Every assertion must keep checking exactly what it checks today.

Each of the three message tests builds an answer with a `Create…Answer` call, passes it through `Received`, and then inspects the objects inside. In `Domains` that reads `answer.Cast<XmlElement>().Select(Domain.DeSerializeObject).Where(domain => domain != null).ToList()`. In `Sites` it reads `answer.Cast<XmlElement>().Select(Site.DeSerializeObject).Single(s => s != null)`, and `Groups` repeats that with `Group`. All three do the same thing: treat every child as an element, deserialize it with the type's own `DeSerializeObject`, and drop the nulls.

The nulls are there because the answer also holds children that are not objects of that type, and `DeSerializeObject` returns null for those. `DeSerializeObjectTakesOnlyItsOwnKind` pins that behaviour down. The comment explaining it stands only above the domain line. A reader of the site or group test sees `Single(s => s != null)` with no explanation. Someone could also "simplify" one of the three copies and lose the filtering in that test alone.

I will add one private static generic helper, `Deserialized<T>`. It takes the answer and a `Func<XmlElement, T>`, and returns the non-null results as a `List<T>`. The explanatory comment moves onto the helper. Each test then says what it reads and nothing about how. The constraint `where T : class` fits, because the tests already compare these objects to null.

I type the answer parameter as the non-generic `IEnumerable`. Every call site already applies `Cast<XmlElement>()` directly to what `Received` returns, so that value must be a non-generic enumerable of nodes. Whether it is an `XmlNode` or a node list, it converts to `IEnumerable` without anything else changing. That needs `using System.Collections;`, and `using System;` for `Func`. The non-generic `IEnumerable` does not clash with the generic one already imported from `System.Collections.Generic`, because their arity differs.

I give the type argument explicitly at each call, as in `Deserialized<Domain>(answer, Domain.DeSerializeObject)`. That way inference from a method group never becomes a question. The method group converts to `Func<XmlElement, T>` just as it does today when passed to `Select`.

I also considered a helper for the repeated "list changed" blocks. Each of those calls a different `Get…ListChangedData` with two out parameters, so sharing them would need custom delegate types with out parameters. That adds more ceremony than it removes. The deserialize-and-filter step is the part that is truly identical and carries a non-obvious rule, so I limit the refactor to that.

Behaviour must stay exactly as it is. In `Domains`, an answer with the children for domains 3 and 4 plus any non-domain children gives a two-element `List<Domain>` today. With the helper it gives the same list in the same order. The assertion against `"3:North:12"` and `"4:South:13"` is unchanged. The `domains` variable keeps its `List<Domain>` type, so sending it again through `CreateDomainListChangedMessage` works as before. In `Sites`, the answer with the one "Harbour" site gives `Single(s => s != null)` today. That passes exactly when there is one non-null entry, which is the same as filtering first and calling `Single()`. So "Harbour" is still read and a second site would still fail. `Groups` behaves the same way with "Staff".

A child that is not an element would still make `Cast<XmlElement>()` throw inside the helper, just as it throws now. No assertion is removed or loosened; each one keeps its expected values and its `Single` or full-list comparison. The comment in `Domains` that named the filtering becomes a short note that only domain children are compared, and the full explanation lives on the helper.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -14,6 +16,13 @@
     /// <summary>J3, J4, J5: both halves of the domain, site and group messages.</summary>
     public class StructureMessageTests
     {
+        // Reads the objects of one kind back from an answer. Children of another kind
+        // deserialize to null, so they are filtered out before any comparison.
+        private static List<T> Deserialized<T>(IEnumerable answer, Func<XmlElement, T> deserialize) where T : class
+        {
+            return answer.Cast<XmlElement>().Select(deserialize).Where(item => item != null).ToList();
+        }
+
         [Fact]
         public void Domains()
         {
@@ -27,9 +36,8 @@
             Assert.Equal(new[] { 3, 4 }, ids);
 
             var answer = Received(DomainMessageLibrary.CreateGetDomainsAnswer("ase", "2", new List<Domain> { new Domain(3, "North", 12), new Domain(4, "South", 13) }, 0));
-            // Children that are not domains deserialize to null, so they are filtered out before
-            // the comparison.
-            var domains = answer.Cast<XmlElement>().Select(Domain.DeSerializeObject).Where(domain => domain != null).ToList();
+            // Only the domain children of the answer are compared.
+            var domains = Deserialized<Domain>(answer, Domain.DeSerializeObject);
             Assert.Equal(new[] { "3:North:12", "4:South:13" }, domains.Select(d => d.Id + ":" + d.Name + ":" + d.MsgServerDomainId));
 
             List<Domain> changed;
@@ -63,7 +71,7 @@
             SiteMessageLibrary.GetGetSitesBySiteIdsData(Received(SiteMessageLibrary.CreateGetSitesBySiteIdsMessage("gui", "2", new List<int> { 1, 9 })), out ids);
             Assert.Equal(new[] { 1, 9 }, ids);
             var answer = Received(SiteMessageLibrary.CreateGetSitesBySiteIdsAnswer("ase", "2", new List<Site> { site }));
-            Assert.Equal("Harbour", answer.Cast<XmlElement>().Select(Site.DeSerializeObject).Single(s => s != null).Name);
+            Assert.Equal("Harbour", Deserialized<Site>(answer, Site.DeSerializeObject).Single().Name);
 
             int groupId;
             SiteMessageLibrary.GetSiteListAvailableSitesData(Received(SiteMessageLibrary.CreateGetAvailableSitesMessage("gui", "3", 8)), out groupId);
@@ -106,7 +114,7 @@
             GroupMessageLibrary.GetGetGroupsData(Received(GroupMessageLibrary.CreateGetGroupsMessage("gui", "2", new List<int> { 5 })), out ids, out programType);
             Assert.Equal(new[] { 5 }, ids);
             var answer = Received(GroupMessageLibrary.CreateGetGroupsAnswer("ase", "2", new List<Group> { group }));
-            Assert.Equal("Staff", answer.Cast<XmlElement>().Select(Group.DeSerializeObject).Single(g => g != null).Name);
+            Assert.Equal("Staff", Deserialized<Group>(answer, Group.DeSerializeObject).Single().Name);
 
             int siteId;
             GroupMessageLibrary.GetGetAvailableGroupsData(Received(GroupMessageLibrary.CreateGetAvailableGroupsMessage("gui", "3", 1, ProgramType.AS)), out siteId, out programType);
